Showing the cached banner mixes building a throwaway sprite, displaying it and cleaning up, and the exit cleanup still reaches through a sprite that was destroyed long before. Make ownership of the banner's sprite collection easy to follow, with display and cleanup behaving as today.

SetPromoPicture does two jobs at once. It creates a temporary sprite from the texture just to obtain a collection, and it also puts that collection on backgroundGraphics, registers the cleanup on OnExit and sets the scale. The awkward part is the lifetime of tempSprite. Its game object is passed to Destroy straight away, yet the OnExit delegate captures tempSprite and reads tempSprite.Collection when the window closes. That relies on a managed reference still being readable on a destroyed component, which a reader has to puzzle out.

I want the temporary sprite confined to one private method that takes the texture and returns the collection. SetPromoPicture then holds the collection itself, shows it and frees its game object on exit. Merely storing the collection in a local would fix the capture, but would leave the construction details and their comments in the middle of the display code. Moving the cleanup into a field would be worse: each call registers its own handler for its own collection today, and a single field would lose that pairing.

For a 960 by 640 texture, the region is (0, 0, 960, 640) and the anchor (480, 320) both now and afterwards, because the creation call itself is untouched. Sprite 0 of the resulting collection goes on the background, and the scale stays (90, 90, 1). A null texture still returns before anything is built, so it neither changes the background nor adds an exit handler.

One ordering detail shifts: Destroy on the temporary object is now requested before SetSprite rather than after it. Unity defers that destruction until after the current update, so the object is still alive when the background takes the collection. A play mode test should pin down that the background uses the new collection, that the temporary object is gone a frame later while the collection remains, and that invoking OnExit then destroys the collection's game object.

@@ -144,19 +144,25 @@
     {
         if (texture == null) return;
 
+        var collection = CreateBannerCollection(texture);
+        backgroundGraphics.SetSprite(collection, 0);
+        OnExit += b => Destroy(collection.gameObject);
+
+        backgroundGraphics.scale = new Vector3(90f, 90f, 1f);
+    }
+
+    /// <summary>
+    /// Builds a sprite collection whose sprite 0 is the whole texture. The caller destroys the
+    /// collection's game object.
+    /// </summary>
+    private tk2dSpriteCollectionData CreateBannerCollection(Texture texture)
+    {
         // The sprite's anchor is the centre of the texture: a 960 by 640 texture gives (480, 320).
         var tempSprite = tk2dSprite.CreateFromTexture(texture, new tk2dSpriteCollectionSize(), new Rect(0, 0, texture.width, texture.height), new Vector2(texture.width / 2, texture.height / 2)).GetComponent<tk2dSprite>();
         // Only the collection is borrowed. The temporary sprite object is destroyed right after,
         // while the collection lives until OnExit.
-        backgroundGraphics.SetSprite(tempSprite.Collection, 0);
-
+        var collection = tempSprite.Collection;
         Destroy(tempSprite.gameObject);
-
-        OnExit += delegate(bool b)
-        {
-            Destroy(tempSprite.Collection.gameObject);
-        };
-
-        backgroundGraphics.scale = new Vector3(90f, 90f, 1f);
+        return collection;
     }
 }
